In the legacy status output, a moved item's similarity is rounded to the nearest whole percent. An item whose content changed slightly during the move can therefore be listed as 100% similar, and one with almost nothing in common can be listed as 0%. Someone scanning the list would take the first for a plain move and miss the edit.

100% should appear only when the similarity is complete, and 0% only when there is none. Near misses should read 99% and 1%. Every other percentage, and the rest of the line, must stay exactly as it is today.

The line for a moved change is built with the format " {0} {1:0%} {2}", where the middle value is SimilarityPerUnit. The custom format "0%" multiplies by a hundred and rounds to the nearest whole number. That is fine across most of the scale, because 93% for 0.934 misleads nobody. It goes wrong at the two ends, where the printed number stops being an approximation and starts to read as a statement of fact.

Take a similarity of 0.996. The present format gives "100%", the same text that a value of exactly 1 gives. The two cases mean different things to the reader: one item was only moved, the other was moved and also edited. In this layout the percentage is the part that speaks about content, so once it says 100% the edit is easy to overlook. The other end has the same fault in a milder form: 0.003 prints as "0%", which claims there is no common content when there is a little.

The narrowest cure is to reserve the two end values for exact similarities and leave normal rounding everywhere else. A value strictly between 0.99 and 1 prints as 99%, and a value strictly between 0 and 0.01 prints as 1%. With that rule 0.996 gives "99%" and 0.003 gives "1%", while 0.934 still gives "93%", 1 still gives "100%" and 0 still gives "0%". The bounds are convenient because part of each range already rounds to the wanted text: 0.992 prints as 99% today and 0.007 prints as 1% today, so only the values that used to land on an end actually change.

I considered two simpler routes. Always rounding down would fix the upper end, but it would shift many ordinary values, for instance turning 0.938 from 94% into 93%, and it would make the lower end worse, since 0.007 would drop to 0%. Adding decimals, as the "0.##%" mentioned in the comment for machine-readable output does, would change the look of a layout that people and perhaps old scripts rely on for whole percentages. It would also only push the problem further out, because 0.99996 would still round to 100%.

The numeric type needs a little care. I compare as double, but for the ordinary case I hand the original SimilarityPerUnit to the formatter instead of the converted value. If the property is a float, which is probable, converting it first could tip a value sitting on a half percent to the other side and alter a percentage that should not move. The comparison itself is safe at the bounds: a float 0.01 is slightly below the double 0.01, so it takes the lower branch, and that branch prints 1%, which is the text it has today. Values outside the range from 0 to 1, should any occur, match neither branch and print as before.

The rule depends on an untouched item carrying a similarity of exactly 1. If the value were computed in a way that leaves it a hair under 1 for identical content, a plain move would read 99%. That is probably not the case, but the place where the similarity is calculated still has to be checked.

The calculation fits in a small private method next to PrintMovedChange, with the two limits as named constants, so the format line stays readable. The separators and the order of type, similarity and path do not change, nor does the signature of Print, so the legacy workspace status printer that calls it needs no adjustment. The comment beside the format and the summary at the top both describe the percentage, so they should state the new meaning of the two ends.

A test should print a moved group through a notifier that records its messages. The values worth pinning are 1, 0.996, 0.99, 0.934, 0.01, 0.003 and 0, expecting 100%, 99%, 99%, 93%, 1%, 1% and 0%. It should compare the whole line, leading space included, so that the layout is held as firmly as the number.

@@ -2,7 +2,8 @@
  * Writes one group of pending changes as text lines. When legacy headers are enabled, the group
  * description comes first and a blank line follows the group. Each change is converted by
  * StatusChangeInfoFromChangeInfos; changes in a MovedGroup use the moved converter and a layout
- * with a similarity percentage, while all others use the type, path and merges layout.
+ * with a whole similarity percentage, while all others use the type, path and merges layout.
+ * In that percentage, 100% and 0% are shown only for complete and for no similarity.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.BaseCommands.WkStatus.Printers;
@@ -13,6 +14,10 @@
 {
     internal static class PrintPendingChangesInLegacyFormat
     {
+        // Closest values to the ends of the scale that a partial similarity can be shown as.
+        const double HIGHEST_PARTIAL_SIMILARITY = 0.99;
+        const double LOWEST_PARTIAL_SIMILARITY = 0.01;
+
         internal static void Print(
             IPrintablePendingChangesGroup printableGroup,
             string wkPath, ICmdNotifier notifier,
@@ -76,6 +81,23 @@
                     statusChangeInfo.Type, statusChangeInfo.Path, statusChangeInfo.MergesInfo));
         }
 
+        static string GetSimilarityText(StatusChangeInfo statusChangeInfo)
+        {
+            double similarity = (double)statusChangeInfo.SimilarityPerUnit;
+
+            // Rounding alone would show 0.996 as "100%", as if the content had not changed.
+            if (similarity > HIGHEST_PARTIAL_SIMILARITY && similarity < 1)
+                return string.Format("{0:0%}", HIGHEST_PARTIAL_SIMILARITY);
+
+            // In the same way, 0.003 would be shown as "0%", as if nothing were in common.
+            if (similarity > 0 && similarity < LOWEST_PARTIAL_SIMILARITY)
+                return string.Format("{0:0%}", LOWEST_PARTIAL_SIMILARITY);
+
+            // The value is formatted in its own type, so that the conversion made for the
+            // comparisons cannot alter how it is rounded.
+            return string.Format("{0:0%}", statusChangeInfo.SimilarityPerUnit);
+        }
+
         static void PrintMovedChange(
             ChangeInfo change,
             ICmdNotifier notifier,
@@ -87,12 +109,13 @@
             StatusChangeInfo statusChangeInfo =
                 StatusChangeInfoFromChangeInfos.GetOneForMoved(change, wkPath, printerParams, mergesSeacher, groupAllowedTypes);
 
-            // "{1:0%}" shows similarity as a whole percentage, for example 0.934 gives "93%",
-            // unlike the "0.##%" used in machine-readable output.
+            // Similarity is shown as a whole percentage, for example 0.934 gives "93%",
+            // unlike the "0.##%" used in machine-readable output. Only exact values
+            // reach "0%" and "100%".
             notifier.NotifyMessage(
-                string.Format(" {0} {1:0%} {2}",
+                string.Format(" {0} {1} {2}",
                     statusChangeInfo.Type,
-                    statusChangeInfo.SimilarityPerUnit,
+                    GetSimilarityText(statusChangeInfo),
                     statusChangeInfo.PrintableMovedPath));
         }
     }
